When the interval statistic cannot be built, the report comes out without its table and nothing says why. A missing or misspelled setting, two curves with the same short name and a failure halfway through the intervals all look the same, because the error is discarded. Empty tables and blank curve columns are just as hard to explain. Support needs the application trace to say what was being done when the build failed, with the full error, and to say how many intervals, rows and columns came out. The report itself must stay as it is today.

The interval branch of the constructor wraps all its work in one try block, and that block ends in a bare catch with an empty body. Whatever goes wrong between reading the interval type and calling CreateIntStatTable is dropped at that point. The constructor then carries on, so the user gets a report with no interval table and no hint that anything failed.

That hides several quite different causes. ExStatisticInterval can be missing, in which case reading Value on a null attribute throws a NullReferenceException. It can hold text that is not a TNDurations name, in which case Parse throws. Two curves can share a ShortName, and the comment in CreateIntervalTable already says the table then throws DuplicateNameException. A curve can also fail while one particular interval is evaluated. All four end in the same silence.

The first decision is whether to let the exception out. I don't want that. Today a broken interval setup still yields a report object, and both places that build interval statistics through this constructor use that object afterwards, probably without expecting a throw. The catch therefore keeps swallowing the error, and the only difference is that it says what it swallowed. A message box would be the other obvious way, but a constructor that may run once per report page is a poor place for a dialog.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no new reference, and an administrator can attach a listener through configuration. The application may well have its own log, but I would have to check how it is reached, and Trace doesn't depend on it. The import is an alias, in the same form as the three aliases already at the end of the using list, so the rest of that namespace stays out of this file's scope.

An exception alone isn't enough. A NullReferenceException from inside the loop doesn't say which curve or which interval was being handled. I therefore keep a short text, szStage, that describes the current step and is updated as the work moves on. The catch prints it together with the number of finished intervals and the whole exception, including its stack trace.

The position of the stage update inside the curve loop matters. The overlap test that follows compares the interval with the curve's Start and Stop, and those values can themselves be the thing that fails, for instance on a measurement that has no stop yet. The stage is set straight after szCV is read and before that comparison, so such a failure is attributed to the right curve. Both bounds are written in the sortable "s" format, which doesn't vary with the user's regional settings.

Missing attributes get a message of their own, because a null reference is the least helpful way to learn that a setting is absent. I check ExStatisticInterval and ExStatConfigFlags together at the start of the try block. If both are absent, both are reported in one run, whereas the exception would only ever reveal the first. The check only writes a warning. The read that follows still throws exactly as it does now.

Take a configuration element without ExStatisticInterval. Under the present lines the Parse statement throws, the catch discards it, and the trace holds nothing. Under the new lines there is a warning that attribute ExStatisticInterval is missing, followed by an error saying the table was left out while reading the interval type after 0 finished intervals, with the exception text behind it. The report is the same in both cases, with no interval table.

Now take a failure in the third interval for a curve called T1. Today that gives the same silence, and the rows already collected are lost with it. With the new lines the error names T1, the start and stop of that third interval, and 2 finished intervals. The counter is increased just before the step to the next interval, so it counts completed intervals and never the one that broke.

Success can be puzzling too, so a summary is written once the loop is done. It gives the intervals evaluated, the rows kept and the difference, which is the number of intervals where no curve had data. With 24 intervals and 20 rows it reports 4 left out. If the loop never ran, a count of 0 becomes a warning that no interval of the chosen type fits the display range. That case otherwise looks like a failed report, although nothing threw.

A curve that overlaps none of the intervals gets blank cells in every row. To point that out I collect the short names of curves that reach the else branch and, after the loop, warn about each curve not in the collection. I use a plain list here and not a dictionary keyed by name. A dictionary would throw on a null ShortName, while string.Format accepts one, and diagnostics must not create a failure that wasn't there before. With a handful of curves the linear search costs nothing that matters next to building a Statistic.

At the end of CreateIntStatTable I report how many of the table's columns were shown, along with the raw ExStatConfigFlags value. The Date column is always among them, so fewer than two cells means that no statistic value is selected or that there is no curve, and that becomes a warning. Reading the attribute again there is safe, because the method can't have got that far without it. The messages come after the DataSource assignment, so the layout is already complete.

Two comments speak of an empty catch, one above the Parse statement and one in CreateIntervalTable. Both would become false, so both need new wording. The constructor's parameters don't change and neither do the cell texts, so callers compile and behave as before. One limit is worth remembering: Trace calls are compiled in only when the TRACE symbol is defined. Projects normally define it for debug and release alike, but the build settings should be checked.

A test can attach a listener to Trace and build the report from small configurations. It should pin down that a missing ExStatisticInterval produces the named warning and one error without an exception leaving the interval branch. Duplicate short names should produce an error whose stage is the creation of the table. A valid setup should produce a summary whose row count equals the rows in the report's DataSource, and no error. A curve lying outside every interval should be named in exactly one warning. I would compare the names and numbers in the messages and leave the exact sentences free to change.

@@ -26,6 +26,7 @@
 using TNDurations = ValdeFen.Common.Config.TNDurations;
 using ExtStatisticParameters = ValdeFen.Common.Config.ExtStatisticParameters;
 using StatisticItems = ValdeFen.Utilities.Statistic.StatisticKeys;
+using Trace = System.Diagnostics.Trace;
 
 namespace ValdeFen.WinComponents.ReportGeneration
 {
@@ -138,15 +139,33 @@
                 string szCV;
 
                 nPeriod = TNDurations.Year;
+
+                // These three serve the diagnostics only: the step being worked on, the number of
+                // finished intervals, and the curves that overlapped at least one interval.
+                string szStage = "reading the interval type";
+                int nIntervals = 0;
+                List<string> lstCurvesWithData = new List<string>();
+
                 try
                 {
+                    // Both attributes are checked up front, so that one run reports everything
+                    // that is missing. The reads further down still throw as usual.
+                    TraceMissingAttribute(XConfig, "ExStatisticInterval");
+                    TraceMissingAttribute(XConfig, "ExStatConfigFlags");
+
                     // If the ExStatisticInterval attribute is missing or does not parse to a
-                    // TNDurations name, an exception is thrown, the empty catch below swallows it,
-                    // and no interval table is built at all.
+                    // TNDurations name, an exception is thrown, the catch below writes it to the
+                    // trace, and no interval table is built at all.
                     nPeriod = (TNDurations)TNDurations.Parse(typeof(TNDurations), XConfig.Attribute("ExStatisticInterval").Value);
+
+                    szStage = "creating the interval table";
                     // Creates the Date and To columns plus six string columns per curve, all named
                     // "{ShortName}_{parameter}".
                     objStatTable = CreateIntervalTable(objMSDataSet);
+
+                    szStage = "finding the first interval";
+                    Trace.TraceInformation("Interval statistic: interval type {0}, display range {1:s} to {2:s}, begin of day {3}.",
+                        nPeriod, objMSDataSet.DisplayStart, objMSDataSet.DisplayStop, objBegin);
 
                     // erster Interval an Position des Zeitstempels                    
                     objIncStart = GetIntervalStart(objMSDataSet.DisplayStart, nPeriod);
@@ -201,6 +220,9 @@
                             // The short name is the column prefix, so it has to produce the same
                             // keys that CreateIntervalTable used.
                             szCV = objCV.ShortName;
+                            // Set before the bounds of the curve are read, so that a failure there
+                            // is already reported with the right curve and interval.
+                            szStage = string.Format("evaluating curve {0} from {1:s} to {2:s}", szCV, objIncStart, objIncStop);
                             // A curve is skipped only when the whole interval lies after its Stop
                             // or before its Start. Touching a bound still counts as an overlap.
                             // Skipped curves get empty strings in all six cells.
@@ -218,6 +240,11 @@
                             {
                                 // A single overlapping curve is enough to keep the row.
                                 bValuesFound = true;
+                                // Remembered for the summary, which names the curves without data.
+                                if (!lstCurvesWithData.Contains(szCV))
+                                {
+                                    lstCurvesWithData.Add(szCV);
+                                }
                                 Guid objSource = Guid.Empty;
                                 if (objMSDataSet != null)
                                 {
@@ -283,16 +310,25 @@
 
                         // The next interval starts exactly at the previous stop, so intervals
                         // follow one another without gaps.
+                        nIntervals++;
                         objIncStart = objIncStop;
                         objIncStop = GetIncValue(objIncStart, nPeriod);
                     }
 
+                    szStage = "summarizing the intervals";
+                    TraceIntervalSummary(objMSDataSet, nPeriod, nIntervals, objStatTable.Rows.Count, lstCurvesWithData);
+
+                    szStage = "building the report layout";
                     // The layout is built only after all rows exist; this call also makes the
                     // table the report's DataSource.
                     CreateIntStatTable(XConfig, objStatTable, objMSDataSet);
                 }
-                catch
-                {
+                catch (Exception objEx)
+                {
+                    // The report is still delivered, only without the interval table, so the trace
+                    // is the one place where the reason can be found.
+                    Trace.TraceError("Interval statistic: table left out, failed while {0} after {1} finished intervals. {2}",
+                        szStage, nIntervals, objEx);
                 }
             }
 
@@ -424,6 +460,61 @@
             DetailTable.EndInit();
             // and bind the report to our table
             this.DataSource = objIntStatTable;
+
+            Trace.TraceInformation("Interval statistic: {0} of {1} columns shown for ExStatConfigFlags {2}.",
+                Row.Cells.Count, objIntStatTable.Columns.Count, XConfig.Attribute("ExStatConfigFlags").Value);
+            // The Date column is always shown, so a single cell means that there is no value
+            // column next to it.
+            if (Row.Cells.Count < 2)
+            {
+                Trace.TraceWarning("Interval statistic: no value column is shown, either no statistic value is selected or there is no curve.");
+            }
+        }
+
+        /// <summary>
+        /// writes a warning to the trace if a configuration attribute is missing
+        /// </summary>
+        /// <param name="XConfig">xml configuration data</param>
+        /// <param name="szAttribute">name of the expected attribute</param>
+        private void TraceMissingAttribute(XElement XConfig, string szAttribute)
+        {
+            if (XConfig.Attribute(szAttribute) == null)
+            {
+                Trace.TraceWarning("Interval statistic: attribute {0} is missing in configuration element {1}.",
+                    szAttribute, XConfig.Name);
+            }
+        }
+
+        /// <summary>
+        /// writes to the trace what the interval loop produced and which curves stay empty
+        /// </summary>
+        /// <param name="objMSDataSet">data source</param>
+        /// <param name="nPeriod">interval type</param>
+        /// <param name="nIntervals">number of evaluated intervals</param>
+        /// <param name="nRows">number of intervals kept as table rows</param>
+        /// <param name="lstCurvesWithData">short names of the curves that overlap an interval</param>
+        private void TraceIntervalSummary(MSDataSet objMSDataSet, TNDurations nPeriod, int nIntervals, int nRows, List<string> lstCurvesWithData)
+        {
+            // Without any interval every curve would be listed as empty, which would only hide the
+            // actual reason.
+            if (nIntervals == 0)
+            {
+                Trace.TraceWarning("Interval statistic: no interval of type {0} fits the display range {1:s} to {2:s}, the table has no rows.",
+                    nPeriod, objMSDataSet.DisplayStart, objMSDataSet.DisplayStop);
+                return;
+            }
+
+            Trace.TraceInformation("Interval statistic: {0} intervals evaluated, {1} rows kept, {2} left out without data.",
+                nIntervals, nRows, nIntervals - nRows);
+
+            foreach (CurveSettings objCV in objMSDataSet.GetWCContainer(objMSDataSet.ActiveContainer).Curves)
+            {
+                if (!lstCurvesWithData.Contains(objCV.ShortName))
+                {
+                    Trace.TraceWarning("Interval statistic: curve {0} overlaps none of the {1} intervals, its columns stay empty.",
+                        objCV.ShortName, nIntervals);
+                }
+            }
         }
 
         /// <summary>
@@ -448,7 +539,8 @@
             {
                 szCV = objCV.ShortName;
                 // Two curves with the same short name would add the same column twice; DataTable
-                // then throws DuplicateNameException, which ends in the constructor's empty catch.
+                // then throws DuplicateNameException, which the constructor's catch writes to the
+                // trace before it leaves the table out.
                 objStatTable.Columns.Add(string.Format("{0}_{1}", szCV, ExtStatisticParameters.Sum), System.Type.GetType("System.String"));
                 // The Sum caption shows the volume unit, while Average, MinVal and MaxVal show the
                 // display unit; the MinT and MaxT captions carry no unit.
